The persistence tests prove that settings, records, achievements and leaderboard scores come back on the start right after they were saved, but they stop there. A game whose first load damages the files, by writing defaults back, repeating rows or dropping entries, would still pass, and players would lose data one launch later. These tests should confirm the stored data on each of the next two starts, including records saved again after loading, a single cleared record type, deaths tallied on top of a loaded total, and cleared records and leaderboards staying cleared.

The tests I am changing share one shape: something is written, the game restarts once, and the assertions run against that start. That proves the file can be read. It says nothing about the condition in which the reading start leaves the file, and a player who launches the game every day depends on exactly that. The first load is also a likely moment for trouble, because it is when code may normalise, migrate or rewrite what it has just read.

The settings test shows the gap clearly. It turns the frame rate from 60 to 30, the timestep from 0.02 to 0.05 and the perks from 1 to 0, restarts, and checks the three live values. Suppose a start applies 30 and then writes the default 60 back into the ini. Today the test sees 30 in Application.targetFrameRate and passes. With a further start the live value is 60 and the assertion for 30 fails, which is the result I want from such a fault.

The plain remedy is to write the restart twice in every test, with the assertions copied under each one. I do not like that, since it doubles every block and lets the copies drift apart. Restarting twice and asserting only at the end is shorter, but it weakens the current checks: a value missing on the first start and repaired by the second would go unnoticed. The assertions have to run on each start, so a small helper that takes them as a delegate fits best.

The helper has to cope with ownership. These tests keep the running game in a local variable and dispose of it in a finally block, and Restart hands back the game to use from then on. If the helper kept the new game to itself and an assertion threw, the finally block would dispose of the old one. I therefore pass the variable by reference and assign it before the check runs. The lambdas capture the same variable, so game.Run inside a check always talks to the game that has just started.

I considered giving the helper a count of starts. Every use wants two, and a parameter that always carries the same value only adds noise at the call sites. The name says two instead. Two is also the smallest number that covers the case, because the second start is the first to read files that an earlier reading start may have touched. The delegate is an Action, which needs the System namespace imported, and I see no name in the changed tests that this import would make ambiguous.

For the settings I also read the ini text inside the check and look for the three edited entries. The live values alone would reveal a reset file only on the second start, whereas the text reveals it on the first and points straight at the cause. This assumes that a start, if it rewrites the ini at all, keeps the spacing and number format used in the replacement strings. That is probably so, as the test already matches the default entries in the same format.

For records, two loads in a row are useful, but a load followed by a save and another load is better. After checking that the printed records contain CLASSIC_CLEARS = 1, the check runs the save records command, so the second start reads what the first one wrote. If loading added the file's tally twice, the first start would print 2 and fail already. If saving after a load dropped the entry, only the second start would show it, and the present test never gets that far.

The achievement test needs no new assertion, only the repetition. On both starts the grey clears tally must be 0 and BALANCE_IS_KEY must be unlocked. The zero matters each time: it shows that the unlock comes from the achievements file and not from a tally that happens to be present again. The comment above the restart stays true as it stands, because nothing in the check saves the records or tallies a clear.

On the leaderboard, the top row must be P1 with 200 points on both starts. Asserting only the first row leaves room for a board that appends its loaded rows to themselves, since a board with P1 in first and second place still has the right top row. So I also require that exactly one row carries that name. After clear leaderboards, the existing check that no row is called P1 runs on two starts as well, which catches a cleared board that comes back later.

The record commands test has a further hole. It clears KILLS, saves, and then clears everything before restarting, so the effect of the single clear on the saved data is never read back. I put two starts between the save and the full clear, expecting a tally of 0 for KILLS and 3 for DEATHS. Then I tally two more deaths and expect DEATHS = 5 in the printed records, which pins down that new tallies build on loaded ones.

That test also has to keep what it covers now, namely clearing in the same session that has just saved. Simply moving the full clear to a later session would lose this quietly. I therefore save again after the two extra deaths and clear straight afterwards, as the test does today. The printed records must then contain no DEATHS entry on either of the next two starts, so the old assertion keeps its wording and becomes stricter.

The cost is extra game starts in each of these tests, which I accept for a suite whose subject is restarting. One drawback is that a failed assertion does not say which of the two starts it came from, though the debugger or the values usually settle that. The helper can stay private. JoinPlayer, which PersistenceRuleTests calls with named arguments, keeps its signature and behaviour, so that call is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -26,11 +27,18 @@
 					.Replace("TargetFramerate = 60", "TargetFramerate = 30")
 					.Replace("FixedTimestep = 0.02", "FixedTimestep = 0.05")
 					.Replace("AchievementPerks = 1", "AchievementPerks = 0"));
-				game = game.Restart();
-
-				Assert.Equal(30, Application.targetFrameRate);
-				Assert.Equal(0.05f, Time.fixedDeltaTime);
-				Assert.False(AchievementProvider.shouldUsePerks);
+				CheckOnNextTwoStarts(ref game, () =>
+				{
+					Assert.Equal(30, Application.targetFrameRate);
+					Assert.Equal(0.05f, Time.fixedDeltaTime);
+					Assert.False(AchievementProvider.shouldUsePerks);
+
+					// Starting must not write the defaults back over the edited lines.
+					string kept = File.ReadAllText(ini);
+					Assert.Contains("TargetFramerate = 30", kept);
+					Assert.Contains("FixedTimestep = 0.05", kept);
+					Assert.Contains("AchievementPerks = 0", kept);
+				});
 			}
 			finally { game.Dispose(); }
 		}
@@ -46,9 +54,12 @@
 				game.Step(2);
 				EventManager.QueueGlobalEvent(new SaveGameEvent(null, 0f));
 				game.Step(2);
-				game = game.Restart();
-
-				Assert.Contains("CLASSIC_CLEARS = 1", game.Run("print records"));
+				CheckOnNextTwoStarts(ref game, () =>
+				{
+					Assert.Contains("CLASSIC_CLEARS = 1", game.Run("print records"));
+					// Saved again, so that the second of the two starts reads what the first one wrote.
+					game.Run("save records");
+				});
 
 				// Saved again with overwrite off, the records go beside the first file under a numbered name.
 				SerializationProvider serializer = ServiceLocator<SerializationProvider>.GetService();
@@ -71,9 +82,11 @@
 				Assert.Contains("Unlocked!", game.Output);
 
 				// The tally is not saved, so only Achievements.xml can bring the unlock back.
-				game = game.Restart();
-				Assert.Equal(0, ServiceLocator<RecordsProvider>.GetService().GetTally(RecordType.CLASSIC_CLEARS_GREY));
-				Assert.True(ServiceLocator<AchievementProvider>.GetService().IsUnlocked(AchievementID.BALANCE_IS_KEY));
+				CheckOnNextTwoStarts(ref game, () =>
+				{
+					Assert.Equal(0, ServiceLocator<RecordsProvider>.GetService().GetTally(RecordType.CLASSIC_CLEARS_GREY));
+					Assert.True(ServiceLocator<AchievementProvider>.GetService().IsUnlocked(AchievementID.BALANCE_IS_KEY));
+				});
 			}
 			finally { game.Dispose(); }
 		}
@@ -115,14 +128,21 @@
 				game.Run("game over");
 				Assert.True(info.stats.isHighscore);
 
-				game = game.Restart();
-				PlayerData top = ServiceLocator<LeaderboardProvider>.GetService().GetScores(GameMode.Classic).GetAllInfo()[0];
-				Assert.Equal("P1", top.Name);
-				Assert.Equal(200, top.Points);
+				CheckOnNextTwoStarts(ref game, () =>
+				{
+					var rows = ServiceLocator<LeaderboardProvider>.GetService().GetScores(GameMode.Classic).GetAllInfo();
+					PlayerData top = rows[0];
+					Assert.Equal("P1", top.Name);
+					Assert.Equal(200, top.Points);
+					// Loading the board must not list the same score again.
+					Assert.Single(rows, row => row.Name == "P1");
+				});
 
 				game.Run("clear leaderboards");
-				game = game.Restart();
-				Assert.DoesNotContain(ServiceLocator<LeaderboardProvider>.GetService().GetScores(GameMode.Classic).GetAllInfo(), row => row.Name == "P1");
+				CheckOnNextTwoStarts(ref game, () =>
+				{
+					Assert.DoesNotContain(ServiceLocator<LeaderboardProvider>.GetService().GetScores(GameMode.Classic).GetAllInfo(), row => row.Name == "P1");
+				});
 			}
 			finally { game.Dispose(); }
 		}
@@ -143,11 +163,35 @@
 				Assert.Contains("'NOPE'", game.Run("clear record NOPE"));
 
 				game.Run("save records");
+				CheckOnNextTwoStarts(ref game, () =>
+				{
+					var loaded = ServiceLocator<RecordsProvider>.GetService();
+					Assert.Equal(0, loaded.GetTally(RecordType.KILLS));
+					Assert.Equal(3, loaded.GetTally(RecordType.DEATHS));
+				});
+
+				// Deaths tallied now count on top of the loaded ones.
+				ServiceLocator<RecordsProvider>.GetService().TallyRecord(RecordType.DEATHS, 2);
+				Assert.Contains("DEATHS = 5", game.Run("print records"));
+
+				game.Run("save records");
 				game.Run("clear records");
+				CheckOnNextTwoStarts(ref game, () => Assert.DoesNotContain("DEATHS", game.Run("print records")));
+			}
+			finally { game.Dispose(); }
+		}
+
+		/// <summary>
+		/// Restarts twice and runs the check on each start: the first shows that the files are read, the second that
+		/// reading them left them intact. The game is passed by ref so that the caller always disposes the running one.
+		/// </summary>
+		private static void CheckOnNextTwoStarts(ref Game game, Action check)
+		{
+			for (int start = 0; start < 2; start++)
+			{
 				game = game.Restart();
-				Assert.DoesNotContain("DEATHS", game.Run("print records"));
-			}
-			finally { game.Dispose(); }
+				check();
+			}
 		}
 
 		/// <summary>A player as PlayerManager would add one: a PlayerInfo in the PlayerProvider and a PlayerAddedEvent.</summary>
